A plugin whose data update throws every time is still called on every game data update, and each call writes an error to the log. One broken plugin can bury the log and waste update time for the whole session. A plugin that fails 100 updates in a row should rest for 10 seconds between single retries, and return fully once a retry succeeds or the game state changes. The two core plugins must never be paused. The host needs to be told when a plugin gets paused, to ask whether it is paused, and to resume it early.

OnDataUpdated walks every IDataPlugin and calls DataUpdate inside a try. When the call throws, the catch writes an error with the plugin's name and the loop moves on. That isolates the plugins from each other, but nothing remembers the failure. The next update makes the same call, gets the same exception and writes the same error, for as long as data keeps coming.

Take a plugin that always throws, and data that arrives 60 times a second. Under the present lines one minute gives 3600 calls, 3600 exceptions and 3600 error entries that say the same thing. Anything useful in the log is hard to find among them, and every exception costs time in the loop that the healthy plugins share.

The manager is the right place to act, because only this loop sees the result of each call. I want it to count failures in a row per plugin, and to stop calling the plugin for a while once the count reaches a limit. In a row matters: a plugin that trips over an odd frame now and then still does useful work and should be left alone. So a single success wipes the count.

The simplest alternative is to drop the plugin from the list after too many errors. I reject that, because the window walks PluginManager.Plugins, and a plugin that vanished from there would also miss its End call at shutdown. Another choice is to keep calling and only thin out the log, but that hides the symptom and still pays for an exception on every update. Pausing leaves the plugin loaded and only skips its data updates.

A permanent stop would be too harsh as well. A plugin may fail only because a device or a file is missing for a minute. So the pause lasts 10 seconds and then the next update tries the plugin once. The count stays where it was, so one more failure starts a new pause at once, while a success clears everything. This recovers without the user doing anything.

With the same always-failing plugin at 60 updates a second, the limit of 100 is reached after roughly 1.7 seconds. After that there is one attempt about every 10 seconds, so the first minute ends with around 105 calls and error entries instead of 3600. A plugin that throws on every second update goes from a count of 1 back to none each time and is never paused, exactly as it is called today.

The two types in CorePlugins need an exception. The window reads values such as DataCorePlugin.DataUpdateFps through GetPropertyValue, and other plugins probably lean on the same values. Holding those back for 10 seconds after a fault clears would do more harm than the repeated errors. The failure counter therefore returns early for a plugin whose type is in that array, and its errors are logged on every update as they are now.

A change of game state is a natural moment to start afresh. A plugin may choke on what it gets while no game runs and be fine once one does, and waiting out a pause then would lose the first seconds of a session. OnGameStateChanged clears all counts before it raises GameStateChanged, so a handler that asks about a plugin already sees it as not paused. The cost is that a plugin still broken gets another 100 attempts, which I accept.

The host needs to know about this, or a paused plugin just looks dead. I add an event, PluginUpdatePaused, along with IsUpdatePaused and ResumeUpdate. The event and one warning in the log come only when the count equals the limit, not on each renewed pause, because otherwise a window that shows a message would show it every 10 seconds. After a success, a resume or a state change the count starts from nothing, so a later series of failures is announced again.

The event is raised on the thread that carries the data update, which its comment has to say, since a window would have to move to its own thread. A handler that throws must not break the loop for the remaining plugins, so the call gets its own try and an error entry, the way SDataUpdated handlers are probably already treated. Raising it happens outside the lock, so a handler may call ResumeUpdate directly.

The counts need a lock because the window will probably ask or resume from its own thread while the data thread is counting. Locking the dictionary itself matches how updateClock is used in the same method. It is taken twice per plugin and update and held only for a lookup or a removal, which is negligible next to the plugin's own work. No plugin code ever runs under it.

For the end of the pause I compare against DateTime.UtcNow rather than local time, so a daylight saving change cannot stretch a pause by an hour. A fresh record has the default PausedUntil, which lies in the far past, so a plugin with fewer than 100 failures is never seen as paused. I type the new members to IDataPlugin rather than IPlugin, since only those plugins take part in the loop and the type says so.

There is one visible side effect in the profiler. While a plugin is paused the loop continues before PerfProfiler.Add, so no sample is recorded for it. That is better than feeding in zeros, which would make a broken plugin look fast. Healthy plugins, and failing ones that are not paused, are timed as before, with the bookkeeping included in the measured span. The opening comment of the class says each update goes out to the plugins, so it needs a word about paused ones.

A test should drive the manager with a fake game manager and a plugin that throws on demand. After 99 failures IsUpdatePaused is false, and after the hundredth it is true, the event has fired once and the next update does not reach the plugin. ResumeUpdate and a state change should each let the following update through, and 99 failures followed by a success and 99 more should never pause. A second, healthy plugin must receive every update throughout.

@@ -13,7 +13,8 @@
 namespace SimHub.Plugins
 {
     /// <summary>
-    /// Hosts the plugins over one game manager: fans each game data update out to them, and
+    /// Hosts the plugins over one game manager: fans each game data update out to them (except
+    /// to those paused after failing too many updates in a row), and
     /// holds what they publish (properties, actions, events, inputs) with the mappings that join
     /// an input or an event to an action. Property, action, event and input names are
     /// "PluginTypeName.Name" and are matched case-insensitively.
@@ -27,12 +28,18 @@
         /// </summary>
         internal static readonly Type[] CorePlugins = { typeof(DataCorePlugin), typeof(SystemInfosProvider) };
 
-        static readonly TimeSpan LongPress = TimeSpan.FromMilliseconds(500), WatchDogDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Data updates a plugin may fail in a row before it is paused.
+        /// </summary>
+        const int MaxUpdateFailures = 100;
+
+        static readonly TimeSpan LongPress = TimeSpan.FromMilliseconds(500), WatchDogDelay = TimeSpan.FromSeconds(5), UpdatePause = TimeSpan.FromSeconds(10);
 
         readonly List<IPlugin> plugins = new List<IPlugin>();
         readonly ConcurrentDictionary<string, DateTime> pressedInputs = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         readonly Timer watchDog;
         readonly Stopwatch updateClock = new Stopwatch();
+        readonly Dictionary<IDataPlugin, UpdateFailures> updateFailures = new Dictionary<IDataPlugin, UpdateFailures>();
         bool watchDogRaised;
 
         public static PluginManager Instance { get; private set; }
@@ -49,6 +56,12 @@
         public event EventHandler WatchDogStarted;
 
         public event GameStateChangedDelegate GameStateChanged;
+
+        /// <summary>
+        /// Raised, from the thread of the data update, when a plugin is paused after failing too
+        /// many data updates in a row. Not raised again when a retry fails.
+        /// </summary>
+        public event EventHandler<IDataPlugin> PluginUpdatePaused;
 
         /// <summary>
         /// Set by the window: launches the current game.
@@ -102,6 +115,59 @@
 
         public T GetPlugin<T>() => plugins.OfType<T>().FirstOrDefault();
 
+        #region Paused data updates
+        /// <summary>
+        /// True while the plugin is left out of the data updates because it failed too many in a row.
+        /// </summary>
+        public bool IsUpdatePaused(IDataPlugin plugin)
+        {
+            lock (updateFailures)
+                return updateFailures.TryGetValue(plugin, out var failures) && DateTime.UtcNow < failures.PausedUntil;
+        }
+
+        /// <summary>
+        /// Forgets the failures of the plugin: it takes part again from the next data update.
+        /// </summary>
+        public void ResumeUpdate(IDataPlugin plugin)
+        {
+            lock (updateFailures)
+                updateFailures.Remove(plugin);
+        }
+
+        /// <summary>
+        /// Counts a failed update and pauses the plugin once it reached the limit; true only when
+        /// the limit has just been reached. Core plugins are never paused.
+        /// </summary>
+        bool CountUpdateFailure(IDataPlugin plugin)
+        {
+            if (CorePlugins.Contains(plugin.GetType()))
+                return false;
+            lock (updateFailures)
+            {
+                if (!updateFailures.TryGetValue(plugin, out var failures))
+                    updateFailures[plugin] = failures = new UpdateFailures();
+                failures.Count++;
+                if (failures.Count < MaxUpdateFailures)
+                    return false;
+                failures.PausedUntil = DateTime.UtcNow + UpdatePause;
+                return failures.Count == MaxUpdateFailures;
+            }
+        }
+
+        void OnUpdatePaused(IDataPlugin plugin)
+        {
+            Current.Warn(PluginFinder.GetName(plugin) + " failed " + MaxUpdateFailures + " data updates in a row, retrying it every " + UpdatePause.TotalSeconds + " s");
+            try { PluginUpdatePaused?.Invoke(this, plugin); }
+            catch (Exception e) { Current.Error("Error in a plugin pause handler", e); }
+        }
+
+        class UpdateFailures
+        {
+            public int Count;
+            public DateTime PausedUntil;
+        }
+        #endregion
+
         /// <summary>
         /// Ends every plugin and saves the settings; the game manager's events no longer reach
         /// this manager.
@@ -220,9 +286,22 @@
                 updateClock.Restart();
             foreach (var plugin in plugins.OfType<IDataPlugin>())
             {
+                if (IsUpdatePaused(plugin))
+                    continue;
+
                 var started = updateClock.Elapsed.TotalMilliseconds;
-                try { plugin.DataUpdate(this, ref data); }
-                catch (Exception e) { Current.Error("Error in " + PluginFinder.GetName(plugin) + " data update", e); }
+                try
+                {
+                    plugin.DataUpdate(this, ref data);
+                    ResumeUpdate(plugin);
+                }
+                catch (Exception e)
+                {
+                    Current.Error("Error in " + PluginFinder.GetName(plugin) + " data update", e);
+                    if (CountUpdateFailure(plugin))
+                        OnUpdatePaused(plugin);
+                }
+
                 PerfProfiler.Add(plugin.GetType().Name + ".DataUpdate", updateClock.Elapsed.TotalMilliseconds - started);
             }
 
@@ -235,7 +314,13 @@
             }
         }
 
-        void OnGameStateChanged(bool running, IGameManager manager) => GameStateChanged?.Invoke(running, this);
+        void OnGameStateChanged(bool running, IGameManager manager)
+        {
+            // What made a plugin fail may be gone with the previous state
+            lock (updateFailures)
+                updateFailures.Clear();
+            GameStateChanged?.Invoke(running, this);
+        }
 
         void CheckWatchDog(object state)
         {
